When the server opens a stage during play, nothing on the client remembers that it is new. It ends up looking exactly like a stage from the login list that was never won, so no badge or "new" mark can be drawn for it. We want the client to know which stages opened since login the player has neither played nor looked at, how many there are, and to be told when that changes. A stage stops being new once its fight has ended or a panel reports it as seen, and each login starts clean. Stages without client data must never count.

The gap is in how three different messages collapse into one call. A stage in the login list goes to OpenGuanka with its id and stars, a stage opened during play goes to OpenGuanka with its id and 0, and the first stage of a new scene does the same. A login entry with 0 stars and a stage opened a second ago therefore produce the same call, and the difference is gone once it returns.

Take id 12. A login list holding 12 with 0 stars gives OpenGuanka(12, 0). The new-stage message for 12 gives OpenGuanka(12, 0) as well. A panel that wants to draw a mark on the second and not on the first has nothing in these handlers to go by. The new scene handler does keep something extra, newSceneInfo and NeedShowWorldMap, but that is a single slot for the scene the world map should show, not a set of stages still waiting for the player.

The place that knows the difference is this class, because it alone sees which message id a stage arrived under. So I keep the set here. Giving OpenGuanka a third argument would push the knowledge into the controller, but that touches a method other code probably calls too, and the controller would only be storing what the message handler already knows. Reusing newSceneInfo would not work either: a second opening would overwrite the first, and plain new stages never set it.

The state is a list of ids called newGuankas. AddNewGuanka puts an id in, SeeGuanka takes one out, SeeAllGuanka empties it, and panels read it through IsNewGuanka and NewGuankaCount. The set stays small, a handful of stages at a time, so a plain List with Contains is enough. The public methods take int because the id of the current map is cast to short before it is passed to GuankaEnd, so panels probably hold ids as int; a short converts on its own.

A badge on a screen that is already open also needs to hear about changes, since the messages arrive whenever the server sends them. NewGuankaChanged covers that. It carries no arguments, because a listener will want either the count or the state of the stage it draws, and both can be asked for directly. It fires only when the set really changes: seeing a stage that is not marked, or clearing an empty set, stays silent, so a panel may call SeeGuanka freely each time it opens.

With that in place, the message for 12 still calls OpenGuanka(12, 0) first, and then IsNewGuanka(12) is true, NewGuankaCount is 1 and the event fires once. When the end reply for 12 comes in with 3 stars, the id is taken out, the count is back to 0 and the event fires again. A login list entry for 12 never marks it, whatever its stars.

The stage leaves the set on the end reply rather than when GuankaEnd sends the result. The reply is the server's word that the fight counted; if it never arrives, the stage honestly remains unplayed. I do not look at the stars there, since a stage that was fought and lost is no longer news. The call sits after the currency rewards have been read and before the report panel opens, so a listener sees complete rewards and the report already finds the mark gone. The cost is that a listener that throws would keep the report from opening, so listeners should stay simple.

Login needs care because the instance is static and outlives a session. If someone logs out and another account logs in within the same run, marks left from the first would show up for the second. The list message is the one sent at login, so that is where the set is emptied, after the loop has opened every stage. Listeners that redraw on the event then find the controller already holding the new account's stages. The price is that a stage opened just before a disconnect loses its mark on the next login, which I accept: new means new since login, and nothing is saved.

Two messages may name the same stage. If the first stage of a scene, say 20, comes through NewScene and then also through NewGuanka, both still call OpenGuanka(20, 0), but AddNewGuanka finds 20 already present and returns. The count is 1 and the event fires once. Without that check the badge would read 2, and a single SeeGuanka would leave a copy behind.

The other awkward input is an id the client has no data for. NewScene already allows for it by comparing the result of GetGuankaInfo with null and leaving NeedShowWorldMap false. Such a stage can hardly be drawn, so the player could never open it, and a mark on it would keep the badge lit until the next login. AddNewGuanka therefore asks GuankaPool the same question and skips the mark when the answer is null. For an unknown id such as 999, OpenGuanka(999, 0) still runs, and the count stays where it was.

That means the plain new-stage message now also does a lookup it did not do before. I put it after OpenGuanka, so the stage is opened regardless of what the lookup gives. The null comparison in NewScene suggests that an unknown id simply returns null, but it is worth checking that the pool does not throw or complain for one.

Nothing changes on the wire: each handler reads the same fields in the same order, and the result message is untouched. The test buttons that call NewGuanka and NewScene with buffers of their own keep working, and now mark the stage too, which is handy for trying out a badge. The class comment lists what this class is responsible for, so it has to mention the new bookkeeping as well.

Tests should pin down the life of one mark: absent after a login list, present after a new-stage message, gone after the end reply even with 0 stars. Beyond that, they should check that the same id through both opening messages counts once, that an unknown id is opened but not counted, that a second login list empties the set, and that the event stays quiet when SeeGuanka or SeeAllGuanka finds nothing to remove.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Stages with the server: the stages opened and their stars (43002, sent at login), the end of a
 /// stage fight with its rewards (43003/43004), a stage newly opened (43006) and a new scene of the
-/// world map (43008).
+/// world map (43008). Also keeps which stages opened since login are still new to the player, that
+/// is neither played nor seen.
 /// </summary>
 public class GuankaAction : IAction
 {
@@ -15,6 +16,17 @@
     public const ushort NEW_SCENE = 43008;
     private static GuankaAction instance;
 
+    public delegate void NewGuankaHandler();
+
+    /// <summary>
+    /// Raised when a stage becomes new or stops being new; ask IsNewGuanka or NewGuankaCount for
+    /// the state.
+    /// </summary>
+    public event NewGuankaHandler NewGuankaChanged;
+
+    // Ids of the stages opened since login that the player has neither played nor seen.
+    private readonly List<int> newGuankas = new List<int>();
+
     public static GuankaAction GetInstance()
     {
         if (instance == null)
@@ -30,6 +42,60 @@
     BattleController battleController
     {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BATTLE) as BattleController; }
+    }
+
+    /// <summary>
+    /// How many stages are new to the player, for a badge.
+    /// </summary>
+    public int NewGuankaCount
+    {
+        get { return newGuankas.Count; }
+    }
+
+    /// <summary>
+    /// True if the stage was opened since login and has been neither played nor seen.
+    /// </summary>
+    public bool IsNewGuanka(int id)
+    {
+        return newGuankas.Contains(id);
+    }
+
+    /// <summary>
+    /// The player has looked at the stage or played it: it is no longer new.
+    /// </summary>
+    public void SeeGuanka(int id)
+    {
+        if (newGuankas.Remove(id))
+            RaiseNewGuankaChanged();
+    }
+
+    /// <summary>
+    /// No stage is new any more.
+    /// </summary>
+    public void SeeAllGuanka()
+    {
+        if (newGuankas.Count == 0)
+            return;
+        newGuankas.Clear();
+        RaiseNewGuankaChanged();
+    }
+
+    // A stage may come with both 43006 and 43008: it counts once. One without client data cannot
+    // be shown, so its mark would never go away: it does not count.
+    void AddNewGuanka(short id)
+    {
+        if (newGuankas.Contains(id))
+            return;
+        if (GuankaPool.GetInstance().GetGuankaInfo(id) == null)
+            return;
+        newGuankas.Add(id);
+        RaiseNewGuankaChanged();
+    }
+
+    void RaiseNewGuankaChanged()
+    {
+        if (NewGuankaChanged != null)
+            NewGuankaChanged();
     }
 
     public void ProcessMessage(ushort msgId, ByteBuffer readBytes)
@@ -58,6 +124,8 @@
             readBytes.ReadByte(out star);
             guankaController.OpenGuanka(id, star);
         }
+        // A login starts clean: the marks of an earlier session may be another account's.
+        SeeAllGuanka();
     }
 
     public void GuankaEnd(short mapId, byte starNum, byte isJump)
@@ -97,6 +165,8 @@
             bc.Goods[itemId] = num;
         }
         ReadCurrencyRewards(bc, readBytes);
+        // Played, won or lost: no longer new when the report opens.
+        SeeGuanka(id);
         PanelManager.GetInstance().ShowPanel(Config.BattleReportPanel, false, true);
     }
 
@@ -127,6 +197,7 @@
         short id;
         readBytes.ReadInt16(out id);
         guankaController.OpenGuanka(id, 0);
+        AddNewGuanka(id);
     }
 
     /// <summary>
@@ -139,5 +210,6 @@
         guankaController.newSceneInfo = GuankaPool.GetInstance().GetGuankaInfo(id);
         guankaController.NeedShowWorldMap = guankaController.newSceneInfo != null;
         guankaController.OpenGuanka(id, 0);
+        AddNewGuanka(id);
     }
 }
